The UI scan silently drops every radio track whose name is hidden in game. When auditing translations it is sometimes useful to see those names too, for example to check that nothing was hidden by mistake. Add an opt-in way to register hidden track names. Keep them apart from the visible names. Leave the default scan exactly as it is today.

Today the radio track handler returns early when a track is null or when `showTrackName` is false. Only visible tracks reach `RegisterOriginalText("GameplayTexts", "RadioTrackNames", ...)`. The scanner has no setting at all: the constructor just forwards the catalog to the base class. So there is no way to ask for the hidden names short of editing the code. For a debugging tool that is a real gap. A hidden track name is still authored text, and someone checking coverage may want to know it exists.

I want this to be opt-in. I will add a `bool includeHiddenTrackNames = false` parameter to the constructor and back it with a public `IncludeHiddenTrackNames` property. The scanner manager constructs it as `new UIScanner(catalog)`, and the rule tests do the same. The optional parameter keeps both of those compiling and behaving as before. The settable property also lets a caller such as the scan tab flip the option on an existing instance, without needing another constructor.

I considered putting hidden names into the existing "RadioTrackNames" subgroup, but rejected it. That would mix text players see with text they never see, and a translator could not tell them apart. So with the option on, hidden names go to a new subgroup, "HiddenRadioTrackNames", under the same "GameplayTexts" group. The handler's shape changes accordingly. The null check stays an early return. A visible track always registers in "RadioTrackNames". A hidden track registers in the new subgroup only when the option is set, and otherwise is skipped as before. The station name keeps being registered whether or not any track is, so that comment in the station handler still holds. The file header says each handler writes to a fixed group and subgroup, and that is no longer quite true for tracks. I will amend it to mention the separate subgroup for hidden names when they are requested.

Two examples. Take a track with `showTrackName` false and `trackName` "Static Hour". Today nothing is registered. With the default it still registers nothing. With `IncludeHiddenTrackNames` true it registers "Static Hour" under GameplayTexts/HiddenRadioTrackNames. Now take a track with `showTrackName` true and name "Morning Drive". It lands in GameplayTexts/RadioTrackNames in every case. A hidden track with a null name registers nothing even with the option on, because null text is skipped by the registration path, as the file header describes.

Since the new subgroup only appears when the option is used, group order and content for default scans stay the same. A test should construct the scanner both ways and feed each a station holding one visible and one hidden track. It should check that the default instance produces only the visible name under RadioTrackNames, and that the opted-in instance adds the hidden name under HiddenRadioTrackNames without duplicating it under RadioTrackNames.

@@ -2,15 +2,23 @@
  * Registers assorted interface and world text found on scanned components: menu page titles,
  * tooltips, game mode prefixes, score screen stats, counters, badges, hover hints, popup ads,
  * radio stations, core eraser screens and death tips. Each handler writes to a fixed group and
- * subgroup, keyed by the text itself, with null text skipped. The color settings set is read from
+ * subgroup, keyed by the text itself, with null text skipped; hidden radio track names, when
+ * included on request, get a subgroup of their own. The color settings set is read from
  * the settings manager rather than found by a scan.
  */
 namespace WKLocalizationDebugger.Scanners
 {
     public class UIScanner : TranslationScanner
     {
-        public UIScanner(Localization.TranslationCatalog catalog)
-            : base(catalog) {}
+        public UIScanner(Localization.TranslationCatalog catalog, bool includeHiddenTrackNames = false)
+            : base(catalog)
+        {
+            IncludeHiddenTrackNames = includeHiddenTrackNames;
+        }
+
+        // When set, radio tracks whose name is hidden in game are still registered, under a
+        // separate subgroup so they can be told apart from the names players actually see.
+        public bool IncludeHiddenTrackNames { get; set; }
 
 
         //
@@ -144,11 +152,19 @@
 
         public void HandleRadioTrack(ENV_RadioStation.RadioTrack radioTrack)
         {
-            // Tracks whose name is hidden are skipped.
-            if (radioTrack == null || !radioTrack.showTrackName)
+            if (radioTrack == null)
                 return;
-            
-            RegisterOriginalText("GameplayTexts", "RadioTrackNames", radioTrack.trackName);
+
+            if (radioTrack.showTrackName)
+            {
+                RegisterOriginalText("GameplayTexts", "RadioTrackNames", radioTrack.trackName);
+            }
+            else if (IncludeHiddenTrackNames)
+            {
+                // Hidden names go to their own subgroup so they never mix with visible ones.
+                RegisterOriginalText("GameplayTexts", "HiddenRadioTrackNames", radioTrack.trackName);
+            }
+            // Otherwise tracks whose name is hidden are skipped.
         }
 
         public void HandleCoreEraserSequence(Sequence_Core_Eraser sequence)
